On the expense main page, each tab shows its expenses in one scrolling list, and someone who has scrolled far down has no way back to the start except to drag all the way up again. The historic list in particular can be expected to keep growing.

Please add a round back-to-top button near the bottom of each list. It should show only once the first entry has scrolled out of view, and a tap should take that list straight to its start. It should disappear at the top, and when the list's data is replaced.

The page builds two expense lists in code, one bound to ActiveExpensesItems and one to HistoricExpensesItems. Each is a plain CollectionView with selection switched off, a template for its entries and a binding for its items, placed straight into the stack for its tab. Nothing listens to scrolling and nothing can move the list from code, so the only way back to the first entry is to drag. For a handful of entries that is fine. For a history that accumulates it becomes tedious.

Everything needed to fix this belongs to the view. CollectionView raises Scrolled with the index of the first visible item, and it has ScrollTo for moving to an index. I therefore don't need a new property or command on the view model, and I prefer that: how far a list happens to be scrolled is not something the view model should have to know. The page's bindings for items and tab selection can stay exactly as they are.

The first design question is where the button lives. One option is a single floating button laid over the whole page. That button would have to know which tab is selected and whether the page is busy, and then combine both with the scroll state of the right list. The other option is one button per list, in the same container as the list. Each tab's stack already binds its own visibility to IsSelectedTab, directly for the active list and through the inversion converter for the historic one, so a button inside that stack appears and disappears with its tab without any further logic.

I take the second option. Inside each stack I put a small Grid holding the list and, in the same cell, the button. Children of a Grid that share a cell overlap in the order they are added, so adding the list first and the button second puts the button on top. The Grid takes over the FillAndExpand vertical option towards the stack, because it is now the stack's direct child and has to claim the remaining height the way the list does today.

The two list blocks are the same apart from the variable names and the item path. Attaching three handlers and an overlay to each would double that repetition and invite the two tabs to drift apart. So the list, its button and their wiring go into one method that takes the item path and the button colour, and each tab calls it once. The selection mode, the template with its root set to the page, and the item binding carry over unchanged.

Next is when to show the button. I could compare the vertical offset with a distance, or look at the index of the first visible item. The offset gives finer control, but it needs an arbitrary number, and I am wary of how accurate it stays after the items have been swapped. The index is simpler and says what I mean: show the button when it is greater than zero. The cost is that a very tall first entry has to leave the screen completely before the button appears. I accept that, since the start of the list is then at most one entry away.

Two concrete cases show the difference. Suppose a user scrolls the historic list until the entry at index 7 is the first one visible. Today nothing changes on screen, and the way back is seven entries of dragging. With the new behaviour the event carries FirstVisibleItemIndex 7, the comparison is true and the button shows; a tap hides it and brings index 0 to the start of the viewport. If the user instead nudges the list so that index 0 is still partly visible, the comparison is false and the button stays hidden. An index of -1, should a platform report that for an empty list, also gives false.

For the tap I choose a jump without animation. An animated scroll over a long history would pass through many intermediate positions, each likely to raise Scrolled with an index above zero, so a button hidden on tap would come back until the animation ended. With animate set to false the list goes directly to its start. Hiding the button in the click handler as well means it cannot linger even if the list is already at the top and raises no further scroll event.

Replacing the data needs the same care. If the view model hands over a new collection while the list is scrolled down, the list may settle at the top without a scroll event, leaving a button that leads nowhere. I listen to PropertyChanged on the list and hide the button whenever the items source property changes. If a platform keeps the old position instead, the next scroll event shows the button again, so the state corrects itself. A collection changed in place does not go through that path and relies on the scroll event or the tap.

The button itself is an ImageButton with a font glyph, 44 units in each direction and with a corner radius of half that, which makes it a circle. The glyph is 20 units, and a padding of 12 on every side leaves exactly 20 for it, so the image is not stretched to the edges. The size is a constant because width, height and radius all depend on it. The button starts with IsVisible false, so a freshly opened page looks as it does now. The colour passed in is the page's teal, matching the tab highlight.

I place the button at the bottom centre with a margin of 12 beneath it. The page probably has its add button in a lower corner, with the exact position coming from a style, so the centre is the safest spot, though that still has to be checked on a narrow phone. At the very end of a list the circle does cover a small part of the last entry. I consider that acceptable for a floating control, and tapping it or scrolling back to the first entry removes it.

The layout is the part I would look at most closely on devices. A CollectionView inside a stack depends on being given a bounded height, and there is now a Grid between them. The Grid has a single default star row and expands vertically, so it should pass the remaining height on to the list, but it is worth confirming on both Android and iOS that a long list still scrolls inside its area.

Nothing changes for whoever creates the page. The constructors call InitializeComponent without arguments, and that signature stays. The new members are private, and the local list variables that go away are used only for the setup that moves. The comment at the top of the file describes how the middle row is composed, so it gains a sentence about the button and the grid it shares with the list.

A test should pin down the visibility rule for each list separately: hidden at creation, shown after a scroll event with first index 1, hidden again at index 0, and hidden after a new items source is assigned. It should also check that a click requests index 0 with the start position and no animation on the list that owns the button, and leaves the other list alone. Switching tabs with one list scrolled deserves a manual pass, since each button should travel with its own tab.

@@ -3,6 +3,8 @@
  * with converters, styles and templates, then sets a custom title view and lays out a three-row
  * grid. The middle row holds two tabs. Their captions, underlines and lists show or hide from the
  * single IsSelectedTab binding, one set directly and the other through the inversion converter.
+ * Each list shares a grid with its own back-to-top button, which shows once the first entry has
+ * scrolled out of view.
  * The tab content is hidden while Busy shows the progress indicator. Named styles and colours come
  * from application-level resources through GetStaticResource, so those keys must exist before the
  * page is built.
@@ -22,6 +24,11 @@
         private Button ButtonAdd;
         private ProgressIndicator ControlActivityIndicator;
         private NavigationBar ControlNavigationBar;
+
+        /// <summary>
+        /// Width and height of the round back-to-top button. Its corner radius is half of this.
+        /// </summary>
+        private const int BackToTopButtonSize = 44;
 
         private void InitializeComponent()
         {
@@ -145,14 +152,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             activeListStack.SetBinding(VisualElement.IsVisibleProperty, "IsSelectedTab");
-            var activeExpensesList = new CollectionView
-            {
-                SelectionMode = SelectionMode.None,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                ItemTemplate = new DataTemplate(new ExpenseGroupTemplate { root = this }.LoadDataTemplate)
-            };
-            activeExpensesList.SetBinding(ItemsView.ItemsSourceProperty, "ActiveExpensesItems");
-            activeListStack.Children.Add(activeExpensesList);
+            activeListStack.Children.Add(CreateExpensesList("ActiveExpensesItems", tealColor));
             contentStack.Children.Add(activeListStack);
 
             var historicListStack = new StackLayout
@@ -161,14 +161,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             historicListStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelectedTab", converter: inversionConverter));
-            var historicExpensesList = new CollectionView
-            {
-                SelectionMode = SelectionMode.None,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                ItemTemplate = new DataTemplate(new ExpenseGroupTemplate { root = this }.LoadDataTemplate)
-            };
-            historicExpensesList.SetBinding(ItemsView.ItemsSourceProperty, "HistoricExpensesItems");
-            historicListStack.Children.Add(historicExpensesList);
+            historicListStack.Children.Add(CreateExpensesList("HistoricExpensesItems", tealColor));
             contentStack.Children.Add(historicListStack);
 
             mainGrid.Children.Add(contentStack);
@@ -224,6 +217,44 @@
             mainGrid.Children.Add(ControlNavigationBar);
 
             Content = mainGrid;
+        }
+
+        /// <summary>
+        /// Builds the list for one tab with its back-to-top button laid over the bottom edge. Both
+        /// sit in one grid, so the button hides together with the list when the tab changes.
+        /// </summary>
+        private View CreateExpensesList(string itemsPath, Color buttonColor)
+        {
+            var expensesList = new CollectionView
+            {
+                SelectionMode = SelectionMode.None,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                ItemTemplate = new DataTemplate(new ExpenseGroupTemplate { root = this }.LoadDataTemplate)
+            };
+            var backToTopButton = CreateBackToTopButton(buttonColor);
+
+            expensesList.Scrolled += (sender, e) =>
+            {
+                backToTopButton.IsVisible = e.FirstVisibleItemIndex > 0;
+            };
+            // A new items source may put the list back at its start without a Scrolled event.
+            expensesList.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == ItemsView.ItemsSourceProperty.PropertyName)
+                    backToTopButton.IsVisible = false;
+            };
+            // Jumps without animation, so no intermediate position can show the button again.
+            backToTopButton.Clicked += (sender, e) =>
+            {
+                backToTopButton.IsVisible = false;
+                expensesList.ScrollTo(0, position: ScrollToPosition.Start, animate: false);
+            };
+            expensesList.SetBinding(ItemsView.ItemsSourceProperty, itemsPath);
+
+            var listGrid = new Grid { VerticalOptions = LayoutOptions.FillAndExpand };
+            listGrid.Children.Add(expensesList);
+            listGrid.Children.Add(backToTopButton);
+            return listGrid;
         }
 
         private View CreateTitleView()
@@ -338,6 +369,32 @@
         }
 
         /// <summary>
+        /// The button starts hidden. The list it belongs to decides when it shows.
+        /// </summary>
+        private static ImageButton CreateBackToTopButton(Color color)
+        {
+            return new ImageButton
+            {
+                Margin = new Thickness(0, 0, 0, 12),
+                Padding = new Thickness(12),
+                BackgroundColor = color,
+                CornerRadius = BackToTopButtonSize / 2,
+                HeightRequest = BackToTopButtonSize,
+                WidthRequest = BackToTopButtonSize,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.End,
+                IsVisible = false,
+                Source = new FontImageSource
+                {
+                    FontFamily = (string)GetStaticResource("FontAwesomeSolidFontFamily"),
+                    Glyph = "\uF062",
+                    Size = 20,
+                    Color = Color.White
+                }
+            };
+        }
+
+        /// <summary>
         /// Looks in Application.Current.Resources, not in the page's own Resources dictionary, so
         /// keys such as "teal" must be defined at app level.
         /// </summary>
